LogData.Load always returns true, even though EnergyPacket checks its result. If a packet ends before offset 175, Load throws an index-out-of-range exception partway through, and the fields read before that point already hold values from the bad packet. A short packet should instead make Load return false and leave every field as it was. A full packet must decode exactly as it does now. The many hand-written byte-assembly expressions also make the offsets and signedness of each field hard to check, and that should be easier to follow.

Load walks a fixed block of the packet, from offset 134 through 175, with a running idx. It assembles every 16-bit and 32-bit value inline from individual bytes. It never looks at packet.Length. Its only exit is return true, so the bool it returns tells a caller nothing. The program already treats that bool as meaningful: EnergyPacket calls Load inside an if (!m_LogData.Load(packet)) test. That failure branch can never run today.

Consider a packet that is only 150 bytes long. Load writes LoVrmsTdy, LoVtimTdy, stLoVtimTdy, HiVrmsTdy, HiVtimTdy, stHiVtimTdy, LoVrmsMtd, LoVDayMtd, HiVrmsMtd, HiVdayMtd and KwPeakTdy, which use offsets 134 through 149. Then it indexes packet[150] for DlrPeakTdy and throws IndexOutOfRangeException. The caller gets an exception instead of false. The object is left half old and half new, and nothing marks which fields are which.

The fix rests on the block's fixed layout. Two bytes each go to LoVrmsTdy, LoVtimTdy, HiVrmsTdy, HiVtimTdy and LoVrmsMtd. One byte goes to LoVDayMtd. Two go to HiVrmsMtd. One goes to HiVdayMtd. Two bytes each go to the four peaks. That is 22 bytes. Five 32-bit counters add 20 more, for 42 bytes in total. 134 plus 42 is 176, so the last byte read is at offset 175, which matches the file header. I will name the start and length as private constants, LogOffset and LogLength. One comparison at the top of Load, packet.Length < LogOffset + LogLength, then returns false before any field is touched. idx then starts from LogOffset instead of the bare 134.

I prefer one check up front to the alternatives the code suggests. Wrapping the body in a catch for IndexOutOfRangeException would still leave the early fields overwritten. It would also turn a plain length fact into exception control flow. Checking before each read would scatter a dozen comparisons through the method, and a partial write would still happen. The layout is fixed, so its total size is known before the first read, and a single test is both correct and complete.

The second half of the work is the byte assembly. The same shapes repeat many times: packet[idx] + (UInt16)(packet[idx + 1] * 256) for unsigned 16-bit values, an Int16 cast of that sum for the two dollar peaks, and a four-term sum with multipliers up to 65536 * 256 for the counters. The 16-bit expressions are not even written consistently. KwPeakTdy divides the bare int sum, while KwPeakMtd casts it to UInt16 first. The result is the same, but a reader has to stop and confirm that. I will add three small private static readers, ReadUInt16, ReadInt16 and ReadUInt32, each taking the packet and an index. Every decode line then states its width and signedness by name, and the idx += steps stay exactly where they are.

The readers must keep the current bit patterns. ReadUInt16 returns (UInt16)(packet[idx] + packet[idx + 1] * 256), which is the same sum the inline code forms. ReadInt16 casts that UInt16 to Int16. Bytes 0x18,0xFC give 64536 unsigned and -1000 signed, so DlrPeakTdy still comes out as -10.00. ReadUInt32 widens each byte to UInt32 and shifts by 8, 16 and 24. The current code computes packet[idx + 3] * 65536 * 256 in int, which wraps negative for a top byte of 0x80 or more before the cast to UInt32. In the default unchecked context that yields the same bits. The shifted form simply never passes through a negative int. For bytes 0x00,0x00,0x00,0x80, both forms give 2147483648.

The scaling must not move at all, because the float literals in the divisors affect results only through conversion order. The divisors happen to be exactly representable, but I still keep each expression as it stands. DlrTdySum stays (double)tmp / 600000.0f. KWhrTdySum stays (double)WattTdySum / 60000.0f. KwhMtdSum is still assigned the raw counter and then divided by 60000.0f. DlrMtdSum is still the counter divided by 10000.0 and then by 60.0f. Only the source of the integer changes.

For a concrete full packet, bytes 0xB5,0x04 at offset 134 give 1205 under both versions, so LoVrmsTdy is 120.5. A counter of 1200000 in the DlrTdySum slot gives 2.0 under both versions. In the DlrMtdSum slot the same counter gives 120 after the first division and 2.0 after the second, as before.

The two minute-of-day strings are built by the same three lines twice, with hh and mm declared on the first use and reassigned on the second. I will move this into a FormatMinutes helper that takes the UInt16 and returns the hh:mm text. The existing comment, where 75 gives "01:15", moves with it. The helper keeps the current behaviour for out-of-range values, so 1500 minutes still prints "25:00". Clamping or rejecting such values would be a separate change with its own consequences for callers.

Some comments have to change with the code. The file header says Load writes every field on each call. That becomes false, so the header will say that a packet ending before offset 175 makes Load return false and leaves the fields untouched. The comment beside DlrPeakTdy explains the Int16 cast, which now lives in ReadInt16, so it will name the reader instead. The comments about the 32-bit decode and the divisors remain accurate and stay.

A caller notices only two differences. A packet of 175 bytes or fewer now yields false with no exception, and the object keeps whatever it held from the previous successful Load. For packets of 176 bytes or more, every field, including KwhMtdSum, which the tiered-rate lookup compares against the break values, comes out bit for bit the same. Null handling is untouched: a null packet still throws as it does now, only from the length test instead of the first index. The caller's failure branch probably already reports or skips the packet, and that still has to be checked there.

Tests should cover three cases. A 175-byte packet returns false and leaves preset field values unchanged. A 176-byte packet returns true. Over such a packet, the decoded values should be pinned: 0xB5,0x04 gives 120.5, 0x18,0xFC in a dollar-peak slot gives -10.00, 75 minutes gives "01:15", and a counter with a top byte of 0x80 gives 2147483648 in KwhMtdCnt. A buffer longer than 176 bytes should also decode normally, since the check is a minimum and not an exact size.

@@ -1,6 +1,7 @@
 /*
  * Decodes the daily and month-to-date history block, offsets 134 through 175, into voltage, peak
- * and running-total fields. Load writes every field on each call and formats the two minute-of-day
+ * and running-total fields. Load returns false and leaves every field untouched when the packet
+ * ends before offset 175; otherwise it writes every field and formats the two minute-of-day
  * times as hh:mm text. The totals arrive as 32-bit little-endian counters and are divided down to
  * kWh and dollars. EnergyPacket.CalculateCurrentRate reads KwhMtdSum for tiered plans.
  */
@@ -31,75 +32,79 @@
         public double KwhMtdSum = 0;     // 32 double xxx.xxx
         public double DlrMtdSum = 0;     // 32 double xxxxx.xx
 
+        // The history block starts at offset 134 and runs for 42 bytes, through offset 175.
+        private const int LogOffset = 134;
+        private const int LogLength = 42;
+
         public LogData() {
         }
 
         public bool Load(byte[] packet) {
             int idx;
 
-            idx = 134;
+            // A packet that stops short of offset 175 cannot hold the whole block; report it
+            // instead of throwing part way through with some fields already overwritten.
+            if (packet.Length < LogOffset + LogLength)
+                return false;
+
+            idx = LogOffset;
             // 16-bit values in this section are unsigned, e.g. 1205 gives 120.5 V, except the two
             // dollar peaks, which are signed so that net generation reads negative.
-            LoVrmsTdy = (packet[idx] + (UInt16)(packet[idx + 1] * 256)) / 10.0;
+            LoVrmsTdy = ReadUInt16(packet, idx) / 10.0;
             idx += 2;
-            LoVtimTdy = (UInt16)(packet[idx] + (UInt16)(packet[idx + 1] * 256));
+            LoVtimTdy = ReadUInt16(packet, idx);
             idx += 2;
 
-            // Minutes from midnight are split into hours and minutes, so 75 gives "01:15".
-            int hh = LoVtimTdy / 60;
-            int mm = LoVtimTdy % 60;
-            stLoVtimTdy = hh.ToString("00") + ":" + mm.ToString("00");
+            stLoVtimTdy = FormatMinutes(LoVtimTdy);
 
-            HiVrmsTdy = (packet[idx] + (UInt16)(packet[idx + 1] * 256)) / 10.0;
+            HiVrmsTdy = ReadUInt16(packet, idx) / 10.0;
             idx += 2;
-            HiVtimTdy = (UInt16)(packet[idx] + (UInt16)(packet[idx + 1] * 256));
+            HiVtimTdy = ReadUInt16(packet, idx);
             idx += 2;
 
-            hh = HiVtimTdy / 60;
-            mm = HiVtimTdy % 60;
-            stHiVtimTdy = hh.ToString("00") + ":" + mm.ToString("00");
+            stHiVtimTdy = FormatMinutes(HiVtimTdy);
 
-            LoVrmsMtd = (packet[idx] + (UInt16)(packet[idx + 1] * 256)) / 10.0;
+            LoVrmsMtd = ReadUInt16(packet, idx) / 10.0;
             idx += 2;
             LoVDayMtd = packet[idx];
             idx += 1;
-            HiVrmsMtd = (packet[idx] + (UInt16)(packet[idx + 1] * 256)) / 10.0;
+            HiVrmsMtd = ReadUInt16(packet, idx) / 10.0;
             idx += 2;
             HiVdayMtd = packet[idx];
             idx += 1;
-            KwPeakTdy = (packet[idx] + (UInt16)(packet[idx + 1] * 256)) / 100.0;
+            KwPeakTdy = ReadUInt16(packet, idx) / 100.0;
             idx += 2;
-            // The Int16 cast makes a high byte of 0x80 or more negative: bytes 0x18,0xFC are 64536
+            // ReadInt16 makes a high byte of 0x80 or more negative: bytes 0x18,0xFC are 64536
             // unsigned but -1000 signed, which gives -10.00.
-            DlrPeakTdy = (Int16)(packet[idx] + (UInt16)(packet[idx + 1] * 256)) / 100.0;
+            DlrPeakTdy = ReadInt16(packet, idx) / 100.0;
             idx += 2;
-            KwPeakMtd = (UInt16)(packet[idx] + (UInt16)(packet[idx + 1] * 256)) / 100.0;
+            KwPeakMtd = ReadUInt16(packet, idx) / 100.0;
             idx += 2;
-            DlrPeakMtd = (Int16)(packet[idx] + (UInt16)(packet[idx + 1] * 256)) / 100.0;
+            DlrPeakMtd = ReadInt16(packet, idx) / 100.0;
             idx += 2;
 
             // Four bytes are read lowest first into an unsigned 32-bit counter; dividing by 600000
             // turns 1200000 into 2.0.
-            UInt32 tmp = (UInt32)(packet[idx] + (UInt32)(packet[idx + 1] * 256) + (UInt32)(packet[idx + 2] * 256 * 256) + (UInt32)(packet[idx + 3] * 65536 * 256));
+            UInt32 tmp = ReadUInt32(packet, idx);
             idx += 4;
             DlrTdySum = (double)tmp / 600000.0f;
 
-            WattTdySum = (UInt32)(packet[idx] + (UInt32)(packet[idx + 1] * 256) + (UInt32)(packet[idx + 2] * 256 * 256) + (UInt32)(packet[idx + 3] * 65536 * 256));
+            WattTdySum = ReadUInt32(packet, idx);
             idx += 4;
             // Divided by 60000, so 120000 gives 2.0.
             KWhrTdySum = (double)WattTdySum / 60000.0f;
 
-            KwhMtdCnt = (UInt32)(packet[idx] + (UInt32)(packet[idx + 1] * 256) + (UInt32)(packet[idx + 2] * 256 * 256) + (UInt32)(packet[idx + 3] * 65536 * 256));
+            KwhMtdCnt = ReadUInt32(packet, idx);
             idx += 4;
             // The same 32-bit decode goes straight into the double, which is then divided below by
             // the same 60000 as today's total.
-            KwhMtdSum = (packet[idx] + (UInt32)(packet[idx + 1] * 256) + (UInt32)(packet[idx + 2] * 256 * 256) + (UInt32)(packet[idx + 3] * 65536 * 256));
+            KwhMtdSum = ReadUInt32(packet, idx);
             idx += 4;
             // Convert to kWh
             KwhMtdSum = KwhMtdSum / 60000.0f;
             // Divided by 10000 here and by 60 below, 600000 in all, the same scale as DlrTdySum:
             // 1200000 gives 120 and then 2.0.
-            DlrMtdSum = (packet[idx] + (UInt32)(packet[idx + 1] * 256) + (UInt32)(packet[idx + 2] * 256 * 256) + (UInt32)(packet[idx + 3] * 65536 * 256)) / 10000.0;
+            DlrMtdSum = ReadUInt32(packet, idx) / 10000.0;
             idx += 4;
 
             // Convert to Dlr
@@ -108,6 +113,28 @@
             return true;
         }
 
+        // Two bytes, low byte first, as an unsigned 16-bit value.
+        private static UInt16 ReadUInt16(byte[] packet, int idx) {
+            return (UInt16)(packet[idx] + packet[idx + 1] * 256);
+        }
+
+        // The same two bytes read as signed, so a high byte of 0x80 or more gives a negative value.
+        private static Int16 ReadInt16(byte[] packet, int idx) {
+            return (Int16)ReadUInt16(packet, idx);
+        }
+
+        // Four bytes, lowest first, as an unsigned 32-bit counter.
+        private static UInt32 ReadUInt32(byte[] packet, int idx) {
+            return (UInt32)packet[idx] + ((UInt32)packet[idx + 1] << 8) + ((UInt32)packet[idx + 2] << 16) + ((UInt32)packet[idx + 3] << 24);
+        }
+
+        // Minutes from midnight are split into hours and minutes, so 75 gives "01:15".
+        private static string FormatMinutes(UInt16 minutes) {
+            int hh = minutes / 60;
+            int mm = minutes % 60;
+            return hh.ToString("00") + ":" + mm.ToString("00");
+        }
+
 
 
     }
